An error result for registration by certificate can be created with the status Success. The outcome then claims that registration worked, yet it carries no registration response and no chain status, although a successful outcome is supposed to let callers test the chain status without a null check. Code that trusts the status fails later, far from the mistake.

Creating an error result with the Success status should be refused at once with an argument exception that names the offending parameter. Genuine successes and errors with any other status must come out exactly as they do today.

RegisterByCertResult has one private constructor behind all of its static creation methods. It takes whatever status it is handed, passes it to the OperationResult base and stores the response and the chain status beside it. Nothing in it relates the status to the other two values, so the status can say one thing while the fields say another.

For CreateSuccessful this is harmless, because that method supplies a matching set itself: OperationStatus.Success, code 200, no error status, no messages, X509ChainStatusFlags.NoError and the response. Its comment also states what callers gain, namely that on the success path they can test the chain status without a null check. That is a promise about every result with the Success status, and it holds only as long as no other route produces one.

The short CreateError is such a route. It takes its status from the caller, and its own summary says that every optional part is null. If the caller passes OperationStatus.Success, the constructor raises no objection, and the result reports success with a null Response and a null AggregateChainStatus. A method named CreateError has then produced something that contradicts both its name and the comment on CreateSuccessful.

Take CreateError(OperationStatus.Success, 200). Today it returns a result with status Success, code 200, no response and no chain status. A caller that sees success and compares AggregateChainStatus with NoError gets false, since null does not equal NoError, and one that reads the nullable's Value gets an InvalidOperationException. With the new code the same call throws an ArgumentException whose parameter name is status, and no result exists. By contrast, CreateError(OperationStatus.ServiceError, 503) gives status ServiceError, code 503 and null for the rest, both before and after.

I want the rule to live where results are built, so I split construction in two. One private constructor takes only the response and fixes everything that success implies: the status, code 200, the absent error details and NoError. The other keeps its present parameter list and serves the error forms, but sends its status through a small check first. CreateSuccessful then shrinks to a single call, and the comment about the null check moves next to the values that make it true.

A check placed only in the short CreateError would cover today's gap with less code. I prefer the constructor because the general one would otherwise still accept Success from any creation method added later. The check has to run before the base constructor receives the status, so it is a static method called inside the base initializer. An instance method cannot be used there, and a test in the constructor body would come only after the base part is already set up.

I also consider quietly replacing Success with ServiceError, and I reject it. That would invent an outcome which neither the service nor the caller stated, and it would hide the programming mistake that led there. Filling in NoError is worse still: it would assert a clean certificate chain that nobody evaluated, and the response would be missing all the same. An ArgumentException is the plain answer to an argument that makes no sense for the method.

As for callers, AuthClient hands RegisterByCertResultFactory.Instance to the sender, which probably uses it to report failures that never reach the mapper. Through the factory, a Success status would now surface as an exception from the sending code instead of a hollow result. I expect the sender to pass only failure statuses, but that still has to be checked there. RegisterByCertResponseMapper calls CreateSuccessful and the longer CreateError; the latter takes no operation status from its caller, so the mapper should notice nothing. CreateServiceError passes OperationStatus.ServiceError itself and clears the check.

Some things I leave alone on purpose. Response and AggregateChainStatus remain public mutable fields, so code holding a result can still overwrite them; closing that could break callers that assign to them, and it is a separate question from how a result starts out. A null chain status on an error also stays, because it honestly says that none is known. The comment at the top speaks of one private constructor, so it needs rewording, and the short CreateError should document the exception. I import System explicitly for ArgumentException, which does no harm if the project already imports it globally.

A test should pin down the refusal first: CreateError with Success throws an ArgumentException with parameter name status, both with a response code and without one, and also when called through the factory. Next to it, CreateSuccessful should still give status Success, code 200, the very response passed in and NoError. Finally, the short form with ServiceError and 503 should keep that status and code and leave the response and chain status null, so that the check is shown to turn away nothing but Success.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of registration by certificate: the OperationResult base fields plus the
  * registration response and the aggregate X509 chain status, both public mutable fields. The
- * private constructor leaves creation to the static methods. RegisterByCertResponseMapper uses the
- * success and detailed error forms, and RegisterByCertResultFactory adapts the short error forms
- * to IResultFactory.
+ * private constructors leave creation to the static methods, and only CreateSuccessful yields the
+ * Success status: the error forms refuse it. RegisterByCertResponseMapper uses the success and
+ * detailed error forms, and RegisterByCertResultFactory adapts the short error forms to
+ * IResultFactory.
  */
+using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Portal.Auth;
@@ -17,6 +19,17 @@
     public RegisterByCertResponse? Response;
     public X509ChainStatusFlags? AggregateChainStatus;
 
+    // Success fixes code 200 and chain status NoError, so on this path callers can test the
+    // chain status without a null check.
+    private RegisterByCertResult(RegisterByCertResponse response)
+        : base(OperationStatus.Success, (int?) HttpStatusCode.OK, null, null)
+    {
+        Response = response;
+        AggregateChainStatus = X509ChainStatusFlags.NoError;
+    }
+
+    // For the error forms only. The short CreateError takes its status from the caller; the other
+    // error forms always pass ServiceError.
     private RegisterByCertResult(
         OperationStatus status,
         int? serviceResponseCode,
@@ -24,7 +37,7 @@
         IList<string>? serviceErrorMessages,
         X509ChainStatusFlags? aggregateChainStatus,
         RegisterByCertResponse? response = null)
-        : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
+        : base(RequireErrorStatus(status), serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
     {
         Response = response;
         AggregateChainStatus = aggregateChainStatus;
@@ -32,15 +45,7 @@
 
     public static RegisterByCertResult CreateSuccessful(RegisterByCertResponse response)
     {
-        // Success fixes code 200 and chain status NoError, so on this path callers can test the
-        // chain status without a null check.
-        return new RegisterByCertResult(
-            OperationStatus.Success,
-            (int?) HttpStatusCode.OK,
-            null,
-            null,
-            X509ChainStatusFlags.NoError,
-            response);
+        return new RegisterByCertResult(response);
     }
 
     /// <summary>
@@ -65,7 +70,11 @@
 
     /// <summary>
     /// No service detail at all: the status comes from the caller and every optional part is null.
+    /// The status must be a failure, since a success needs a response and a chain status.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="status"/> is <see cref="OperationStatus.Success"/>.
+    /// </exception>
     public static RegisterByCertResult CreateError(OperationStatus status, int? responseCode = null)
     {
         return new RegisterByCertResult(
@@ -88,6 +97,20 @@
             errorMessages,
             null);
     }
+
+    // An error form that took Success would yield a result that reports success with neither a
+    // response nor a chain status, so the status is checked before it reaches the base class.
+    private static OperationStatus RequireErrorStatus(OperationStatus status)
+    {
+        if (status == OperationStatus.Success)
+        {
+            throw new ArgumentException(
+                "An error result cannot be created with the Success status.",
+                nameof(status));
+        }
+
+        return status;
+    }
 }
 
 internal class RegisterByCertResultFactory : IResultFactory<RegisterByCertResult>
